The carousel only reports anything once it has come to rest, through the scroll-stop event. Anything that should follow the centred item while the user drags, such as a page label or indicator, has no way to learn about it. Add an inspector event that fires with the new index whenever the centred item changes.

Right now the only outward signal is `_onScrollStop`. It is invoked once, when an Adjusting lerp reaches `_targetPosition`. In the Handled and Scrolling states the content moves freely, and `GetCurrentSelected` can tell a caller which item is nearest at that moment. But a caller would have to poll it every frame. The page controller already reads `GetCurrentSelected()` to change the book page, so a push notification fits how the class is used.

I want an event that carries the index and is raised when the value computed by `GetStep(Content.anchoredPosition.x)` differs from the last one reported. A generic `UnityEvent<int>` field does not serialize on older Unity versions. So I declare a small `[System.Serializable]` subclass of `UnityEvent<int>` next to `_onScrollStop` and keep the last reported index in a field. I could raise the event from `SetState` or `Select` instead, but those only see the start and end of a move, not the items passed in between. Update already runs every frame in every state and already walks the children to scale them, so the check belongs there.

The check goes inside the existing `childCount > 0` guard. With no children, `GetStep` would come out as 0, and reporting that would be meaningless. The last index starts at -1, so the first frame with children always reports the initial item. Frames that return early from Update when a state changes skip the check. The next frame catches up, because the comparison is against the last reported value rather than against a per-frame delta. An instant `Select` still goes straight to Idle without firing `_onScrollStop`, as its comment says. The new event fires on the following frame if the index changed. A test should pin down three things: exactly one call per index change, no repeated calls while the same item stays centred, and a call for the initial item.

Take 200-wide cells with spacing 20. Dragging the content from x = -100 (item 0) to x = -330 gives round((330 - 100) / 220) = 1. Today nothing fires until the content settles. With the change, the event fires once with 1 on the first frame past that point. It does not fire again while x stays near -320.

@@ -43,6 +43,16 @@
 
     [SerializeField]
     UnityEvent _onScrollStop;
+
+    [System.Serializable]
+    public class SelectionEvent : UnityEvent<int> { }
+
+    // Fired with the new index whenever the item nearest the current position changes, including
+    // while the content is dragged or scrolling.
+    [SerializeField]
+    SelectionEvent _onSelectionChanged;
+
+    int _lastSelected = -1;
 
     [SerializeField]
     ScrollRect _scroll;
@@ -193,6 +203,13 @@
 
         if (_scroll.content.childCount > 0)
         {
+            int selected = GetCurrentSelected();
+            if (selected != _lastSelected)
+            {
+                _lastSelected = selected;
+                _onSelectionChanged.Invoke(selected);
+            }
+
             for (int i = 0; i < _scroll.content.childCount; i++)
             {
                 // The curve input is 1 minus the item's distance from the current position over
